EntityInstance keeps an entity's position when its object is released and gives it to the next object, but it keeps nothing about which way the entity faces. After a model swap the new object stands with its loaded rotation, and a direction cannot be chosen before a model exists. Please add a `Rotation` property that is kept across objects as the position is, and a `FaceTo(Vector3 target)` method that turns the entity horizontally towards a point, with or without an object. Entities that never choose a rotation must look exactly as they do today, and `Reset` must forget the choice.

The class comment describes two values that are stored locally, position and scale. A position set while no object is cast survives and is applied to the next object in `Cast`, and `UnCast` keeps the object's last position. Nothing comparable exists for rotation. `UnCast` reads `go.transform.position` into `mPos` before it lets go of the object, and the object's rotation is simply lost to the entity at that moment.

The effect appears when an entity changes its model. `Cast` writes `mPos` to the new object's transform, so the new model stands in the right place, but it faces whichever way it was loaded. A caller that wants the old direction has to read it from `InstanceObject.transform` before the release and write it back after the next `Cast`. A caller that knows the direction before the model is loaded has nowhere to put it.

The need fits this class because it already does the same job for position. `EntityCL` holds an `EntityInstance`, assigns and reads `mInstance.Pos`, and gets the object back through `mInstance.UnCast()`. So the entity side already relies on this wrapper to outlive the individual objects. A stored rotation in each entity class would repeat that work, and every one of them would have to remember the same read and write around a swap.

I add a `Rotation` property backed by `mRotation`. The getter refreshes the stored value from the transform when there is an object, and otherwise returns what was stored. The setter stores the value and writes it to the transform if there is one. Both use world rotation, which matches the world position that `Cast` and `UnCast` handle.

The one point where rotation cannot simply copy position is the default. `Cast` always writes `mPos`, even if nobody has set it, and callers already live with that. If it also always wrote `mRotation`, every model loaded with its own rotation would be turned to identity, which would change entities that never use the new property. A model that was authored with a tilt would visibly fall over.

For that reason I keep a second field, `mHasRotation`, which only the `Rotation` setter turns on. `Cast` writes the rotation only when that field is true. I considered comparing `mRotation` with `Quaternion.identity` instead, but then a caller could not ask for identity on purpose, because that choice would look the same as no choice. A separate bool makes the two cases distinct at very little cost.

`UnCast` stores `go.transform.rotation` next to the position, so `Rotation` still answers with the last direction after the release. It deliberately leaves `mHasRotation` alone. If the entity never chose a rotation, the saved value can be read, but it is not forced on the next object. If it did choose one, the next object receives the direction the old object actually had at release, including any turning done directly on the transform.

`FaceTo` is there because turning towards a point is the case where the missing object hurts most. Unity's `Transform.LookAt` needs a transform, whereas this class knows a position even when it has none. The method subtracts `Pos` from the target, drops the height difference, and assigns `Quaternion.LookRotation` of the result to `Rotation`. Dropping the height keeps the entity upright when the target is above or below it. It also means that an earlier tilt is replaced, so I say so in the summary.

A target straight above, straight below or at the entity's own position leaves no horizontal direction. `LookRotation` has no meaningful answer for a zero vector, so `FaceTo` returns early when the squared length is below 0.0001, which corresponds to a distance of 0.01 units. In that case neither the transform nor `mHasRotation` is touched. With `Pos` at zero and the target (0, 3, 0), the entity therefore keeps its present rotation, and the next object keeps its own.

Two examples show the difference. Take an instance after `Reset`, with `Pos` at zero, call `FaceTo` with (5, 0, 0), then cast an object loaded with identity rotation. The flat direction is (5, 0, 0), so the object ends up turned 90 degrees about the vertical axis, while the present class offers no way to say this before the cast. Next, set `Rotation` to 90 degrees, turn the transform directly to 180 degrees, call `UnCast`, and cast a second object. Today that second object shows its loaded rotation, and afterwards it shows 180 degrees.

`Reset` has to clear both new fields, otherwise a reused instance would hand an old direction to an unrelated model. It sets `mRotation` to identity and `mHasRotation` to false, beside the lines that put `mScale` back to 1 and `mPos` back to zero. The comment there, the one in `UnCast` and the class comment all describe what is kept, so they must mention rotation too. Scale keeps its present rule and reaches the transform only through its setter.

Tests should first pin down the unchanged case: an object loaded with a tilt keeps it through `Cast` when no rotation was chosen, even after another object was released with `UnCast`. They should then cover a rotation set before the first cast, a rotation carried across `UnCast`, an explicit identity applied to a tilted object, and a tilted object that keeps its tilt after `Reset`. For `FaceTo`, a target at another height should leave the entity upright, and a target directly above should change nothing. One more case is worth stating: `Cast` uses the stored rotation, so turning done only on the transform is carried over once `UnCast` or a read of `Rotation` has picked it up.

@@ -1,9 +1,11 @@
 /*
  * Wraps the GameObject an entity is shown with and caches its components and a map from bone name
- * to bone index. Position and scale are also stored locally. A position set while no object is
- * cast survives and is applied to the next object in Cast. Scale reaches the transform only
- * through its setter. Cast rebuilds the component references and the bone map; UnCast and Reset
- * both clear them, but only UnCast keeps the object's last position.
+ * to bone index. Position, rotation and scale are also stored locally. A position set while no
+ * object is cast survives and is applied to the next object in Cast. The same holds for a
+ * rotation, but only once one has been set; until then each object keeps the rotation it was
+ * loaded with. Scale reaches the transform only through its setter. Cast rebuilds the component
+ * references and the bone map; UnCast and Reset both clear them, but only UnCast keeps the
+ * object's last position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
         private float mScale = 1f;
         private Vector3 mPos = Vector3.zero;
+        private Quaternion mRotation = Quaternion.identity;
+        /// <summary>
+        /// True once Rotation has been set; only then does Cast turn the new object. Identity can
+        /// be a deliberate choice, so the value of mRotation alone does not tell.
+        /// </summary>
+        private bool mHasRotation = false;
         /// <summary>
         /// Maps a bone name to its index in Renderer.bones; rebuilt by Cast and cleared whenever
         /// the object is released.
@@ -70,6 +78,48 @@
                     InstanceObject.transform.localScale = new Vector3(value, value, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// World rotation of the entity. A rotation set here outlives the object and is applied to
+        /// the next one in Cast. While none has been set, objects keep their loaded rotation.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                // Reading also refreshes the stored rotation, as it does for Pos.
+                if (InstanceObject != null)
+                {
+                    mRotation = InstanceObject.transform.rotation;
+                }
+                return mRotation;
+            }
+            set
+            {
+                mRotation = value;
+                mHasRotation = true;
+                if (InstanceObject != null)
+                {
+                    InstanceObject.transform.rotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the entity horizontally towards target, standing upright; any earlier tilt is
+        /// replaced. Works from the stored position when no object is cast.
+        /// </summary>
+        public void FaceTo(Vector3 target)
+        {
+            Vector3 dir = target - Pos;
+            dir.y = 0f;
+            // A target at, above or below the entity gives no direction to turn to.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Rotation = Quaternion.LookRotation(dir);
         }
 
         public bool Empty()
@@ -110,6 +160,11 @@
             // The stored position is pushed onto the new object, so a Pos set before casting is
             // kept.
             go.transform.position = mPos;
+            // The rotation follows only when one was set, so other objects stay as loaded.
+            if (mHasRotation)
+            {
+                go.transform.rotation = mRotation;
+            }
             // The renderer is searched in children as well, while the controller and collider are
             // looked up on go itself.
             Renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -135,8 +190,10 @@
             GameObject go = InstanceObject;
             if (go != null)
             {
-                // Saved before release so that Pos keeps returning where the object last stood.
+                // Saved before release so that Pos and Rotation keep returning how the object last
+                // stood. mHasRotation is left alone: a rotation nobody set is not passed on.
                 mPos = go.transform.position;
+                mRotation = go.transform.rotation;
             }
             InstanceObject = null;
             Renderer = null;
@@ -187,8 +244,9 @@
 
         public void Reset()
         {
-            // Unlike UnCast, the object is dropped without saving its position and is not
-            // destroyed; scale and position go back to 1 and zero.
+            // Unlike UnCast, the object is dropped without saving its position or rotation and is
+            // not destroyed; scale and position go back to 1 and zero, and a set rotation is
+            // forgotten.
             InstanceObject = null;
             Renderer = null;
             CharacterController = null;
@@ -196,6 +254,8 @@
             mBoneIds.Clear();
             mScale = 1f;
             mPos = Vector3.zero;
+            mRotation = Quaternion.identity;
+            mHasRotation = false;
         }
     }
 }
